The bulletin board preload spells out the same reserve, count and request sequence once for the emblem atlas and again for the window background. The completion handler it uses takes a type and a name that it never looks at, so the message fetch has to pass two nulls just to report that it finished. The emblem atlas path is also typed separately where it is loaded and where it is read back, and the two must agree. Please remove this repetition so the loads cannot drift apart. Which resources load, how completion is counted and what callers see must stay the same.

The preload command decides it is finished by comparing two counters: isDone is simply done == required. Everything therefore depends on each outstanding load raising required exactly once and each completion raising done exactly once. In Process, that rule is written out by hand for two resources, the emblem atlas and the hero window background. Each block asks ResourceManager.ReserveIfContains, and only on a false answer increments required and calls AddLoadRequest with the same priority, the same lifetime and the same kind of callback.

The two blocks differ in only two things, the resource type and the path. Each path also appears twice inside its own block, once in the check and once in the request. If someone changes one and misses the other, the code checks for one resource and loads another, and nothing in the counting notices. A third resource would mean copying the block again, with the increment as the easiest line to forget. Without it, done could run past required and the equality would stop holding.

LoadComplete is the other awkward piece. It accepts a Type and a string, ignores both and calls Complete. Its only value is matching the shape of the resource callback, yet the message fetch goes through it too and invents two nulls to do so. A lambda at the request site can absorb the unused arguments just as well, which lets the message callback call Complete directly after storing its list. With both uses gone, LoadComplete has no reason to exist; it is private to the command, so nothing outside can depend on it.

So I want one private generic method on the command that takes a path, returns early if the resource is already reserved, and otherwise counts and requests it. Process then states just the two resources it needs. I considered a table of paths walked in a loop, but one load is a GameObject and the other a Texture2D, and the type is a compile-time argument to AddLoadRequest, so a table would need delegates or a switch. A generic method keeps that type visible at each call. I constrain it to UnityEngine.Object, written in full because System has an Object as well. AddLoadRequest probably carries that constraint or a looser one, which compiling will confirm.

The emblem path has a further copy in GetHeroAltas, which fetches the atlas from ResourceManager and immediately calls GetComponent on the result. If that string stopped matching the one used for preloading, the lookup would probably find nothing and fail there. A private constant on the content class serves both sides, since a nested class can read its outer class's private members. The background path is needed in a single call once the helper exists, so I leave it as a literal.

Take the case where neither resource is held. Today required goes from 0 to 1 for the emblem atlas, to 2 for the background and to 3 for the thumbnails that follow. With the shared method the sequence is the same 1, 2, 3. If the emblem atlas is already held, its ReserveIfContains returns true, required stays at 0, the background takes it to 1 and the thumbnails to 2, both before and after. Each resource completion still raises done by one.

Order matters in one respect: required has to go up before the request is issued, in case a callback fires straight away. The shared method keeps that order, and it still calls ReserveIfContains once per resource, with the emblem atlas first. The failure path of the message fetch, which calls AllianceProfileCtrl.OnNotInAlliance, is left alone. Other code obtains the command through GetPrelaodCommand and casts to PreloadCommand, so those names stay as they are.

A test worth having would substitute the resource layer and run Process with neither, one and both resources held, checking the requested paths and types and that isDone turns true only after the last completion. It should also confirm that the message callback stores its list and counts once. ResourceManager is used through static calls, so such a test probably needs some scaffolding; failing that, opening the board with a cold and then a warm cache covers the same ground.

@@ -24,6 +24,11 @@
 	public Action reflushCallback;
 
 	/// <summary>
+	/// Path of the emblem atlas, shared by the preload and by GetHeroAltas, which reads it back.
+	/// </summary>
+	private const string EmblemAtlasPath = "Prefabs/Atlas/ui-EmblemAtlas";
+
+	/// <summary>
 	/// Tracks loads by count: each request raises required before it starts, and each completion
 	/// raises done, so isDone holds once the two match.
 	/// </summary>
@@ -39,21 +44,9 @@
 
         public bool isDone { get { return done == required; } }
 		public void Process () {
-			// A resource is requested and counted only when ReserveIfContains returns false.
-			if (!ResourceManager.ReserveIfContains("Prefabs/Atlas/ui-EmblemAtlas")) {
-				required++;
-				ResourceManager.AddLoadRequest<GameObject> ("Prefabs/Atlas/ui-EmblemAtlas", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange,
-					(type, name) => this.LoadComplete(type, name)
-				);
-			}
-
 			//リソース取得
-			if (!ResourceManager.ReserveIfContains("ui-background.unity3d|bg-window-hero")) {
-				required++;
-				ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-hero", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange,
-					(type, name) => this.LoadComplete(type, name)
-				);
-			}
+			RequestResource<GameObject> (EmblemAtlasPath);
+			RequestResource<Texture2D> ("ui-background.unity3d|bg-window-hero");
 
 			required++;
 			LoadThumbnailHelper.Load (() => Complete(), false);
@@ -64,7 +57,7 @@
 			Model.Instance.D.AllianceService.GetLatestBbsMessageList (
 				(IList<AllianceBbs> bbsList) => {
 					this.bbsLists = bbsList;
-					LoadComplete(null, null);
+					Complete();
 				},
 				() => {
 					AllianceProfileCtrl.OnNotInAlliance ();
@@ -72,9 +65,19 @@
 			);
 		}
 
-	    private void LoadComplete (Type type, string name)
-		{
-		    Complete();
+		/// <summary>
+		/// Requests the resource at path and counts it as a load, but only when
+		/// ReserveIfContains returns false.
+		/// </summary>
+		private void RequestResource<T> (string path) where T : UnityEngine.Object {
+			if (ResourceManager.ReserveIfContains(path)) {
+				return;
+			}
+
+			required++;
+			ResourceManager.AddLoadRequest<T> (path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange,
+				(type, name) => Complete()
+			);
 		}
 		
 		private void Complete () {
@@ -170,7 +173,7 @@
 	}
 
 	private void GetHeroAltas () {
-		var emblemAtlasObj = ResourceManager.Get<GameObject>("Prefabs/Atlas/ui-EmblemAtlas", CategoryEnum.Alliance);
+		var emblemAtlasObj = ResourceManager.Get<GameObject>(EmblemAtlasPath, CategoryEnum.Alliance);
 		this.allianceAtlas = emblemAtlasObj.GetComponent<UIAtlas> ();
 	}
 
